When an enrollment request changes status and one step fails, the caller only receives the generic "Error al intertar cambiar el estado de la Solicitud." It cannot tell whether the request, the bitacora entry, the insured person, the child or the room availability failed. If a DAO throws, nothing records how far the command got.

The command should report, after any run, which step did not finish and which steps completed. It should also add a validation message naming the failed step. The existing generic message and the success flag should stay exactly as they are.

For any status other than 1, PerformOperation runs five private steps as a pyramid of nested ifs: ActualizarSolicitud, InsertarBitacora, ActualizarAsegurado, ActualizarNino and ActualizaDisponibilidadSalas. Each step runs only if the previous one returned true. When all five succeed, exitoConsultarSolicitud becomes true. Otherwise the flag stays false, and a single AddValidationError call adds "Error al intertar cambiar el estado de la Solicitud." That message is identical for all five failure points. GetResult exposes only the boolean, so a caller has nothing to branch on and nothing specific to show the user.

The information exists inside the method, because the pyramid knows at which level it stopped, but the code throws it away. The class is transactional, so a failure presumably rolls back the earlier steps. That makes it more important to know where the chain broke: after a rollback the database no longer shows how far the command got. A DAO that throws is worse still. The exception leaves PerformOperation before the validation message is added, and nothing on the command tells which step was running.

I want a named set of stages. A public enum nested in the command has members Ninguna, ConsultarDocumentos, ActualizarSolicitud, InsertarBitacora, ActualizarAsegurado, ActualizarNino and ActualizarSala. Two new fields hold the state. etapaEnCurso names the step in progress, and listEtapasCompletadas records the steps that returned true, in order. Nesting the enum keeps it beside the only command that uses it. Callers reach it as InscripcionCambiarEstadoSolicitudCmd.EtapaCambioEstado.

I could have set the stage inside PerformOperation just before each call. I prefer that each step method marks its own stage right after declaring its result variable, before it builds its DAO. Then the stage is correct even when the DAO constructor or the DAO call throws, because the assignment has already happened. The sequencing code also stays free of bookkeeping. DocumentosCompletos marks ConsultarDocumentos the same way, so an exception in SEARCH_DOCUMENTOS_ENTREGAR or SEARCH_AUTORIZADOS_BY_CURP is attributed to the status-1 consultation.

With the stage held in a field, the nested ifs can become a flat loop over a List<Func<bool>> built from the five method groups in the same order. Func lives in System, which is already imported, so no new using is needed. Inside the loop, a false result breaks out. A true result appends etapaEnCurso to the completed list. If the loop finishes, exitoConsultarSolicitud becomes true, just as the innermost if set it before. The order and the short-circuit stay the same: a false from ActualizarAsegurado still means ActualizarNino and ActualizaDisponibilidadSalas never run. I rewrite the comment above the chain to say so, and add that etapaEnCurso stays on the failing stage.

To tell which step failed, GetEtapaFallida does not need a third field. If etapaEnCurso is in the completed list, the run ended with a successful last step, and the method returns Ninguna. Otherwise etapaEnCurso is either Ninguna, when the run never started since Ninguna is never added, or the step that returned false or threw. I avoid tying this to exitoConsultarSolicitud on purpose. The flag is never reset, so on a reused instance it could still be true from an earlier run, while the stage fields are reset at the start of each PerformOperation. GetEtapasCompletadas returns a copy of the list, so a caller cannot change the command's record.

The failure message keeps its text and position. The generic "Error al intertar cambiar el estado de la Solicitud." is still added first. A second AddValidationError follows, built as "No se pudo " plus a description of the stage plus ".". A caller that only reads the first error or only checks GetResult sees no difference. A caller that shows all errors now also sees which operation failed. A private static DescripcionEtapa holds the Spanish phrases. Its default branch covers Ninguna, which this message cannot really reach, because any non-1 status marks ActualizarSolicitud before anything can fail.

Take a request with iCveEstatus 3 where UPDATE_ASEGURADO returns false. Today the result is false with one validation error, the generic message, and nothing else. With the new code, ActualizarSolicitud and InsertarBitacora complete and are recorded. ActualizarAsegurado marks its stage and returns false, so the loop breaks. GetResult is false and the errors are the generic message followed by "No se pudo actualizar el estado del asegurado.". GetEtapaFallida returns ActualizarAsegurado and GetEtapasCompletadas returns ActualizarSolicitud and InsertarBitacora.

Take a request with iCveEstatus 1. Today DocumentosCompletos fills the two lists and the flag becomes true with no messages. That stays true. The only addition is that ConsultarDocumentos is appended to the completed list, so GetEtapaFallida gives Ninguna and GetEtapasCompletadas holds that one stage. The branch still ignores DocumentosCompletos' return value, which is always true, and the comment there now also notes that the stage is recorded.

Suppose UPDATE_NINO throws instead of returning false. PerformOperation exits through the exception before any validation message, as today. etapaEnCurso is ActualizarNino, though, and it is not in the completed list. So a caller that catches the failure, or inspects the command after AbstractCmd has probably handled it, can read GetEtapaFallida and get ActualizarNino. That is the case the generic message never covered.

A few things stay the same on purpose. CambioSalaDto is not part of the chain and gets no stage. The bitacora OID is still written onto the caller's dto before INSERT_BITACORA, whether or not the insert succeeds. The five methods keep their keys, DAO calls and return values. Only their doc comments gain a sentence about marking the stage. The class header comment gains a sentence describing the two new getters, because the existing text would otherwise suggest GetResult is the only outcome the command reports.

Every statement I add sits in the file, so nothing elsewhere has to change. AddValidationError is already called here with a plain string, and the new call uses it the same way. The getters are new public members and the existing public ones keep their names and return types, so current callers compile and behave as before apart from the extra validation message on failure.

A test with a DAO stub that fails at each of the five positions should check four things. GetResult is false. The first validation error is the unchanged generic text and the second names that step. GetEtapaFallida returns the matching stage. GetEtapasCompletadas contains exactly the earlier stages in order. A fully successful run should leave GetEtapaFallida at Ninguna with all five stages listed. A status-1 run should list only ConsultarDocumentos, and a stub that throws should leave the throwing step as the failed stage.

@@ -5,6 +5,8 @@
  * request and then inserts a bitacora entry. It then updates the insured person and the child, and
  * finally the room's availability. The chain stops at the first step returning false. This is the
  * one command here whose IsTransactional returns true, and GetResult reports the outcome flag.
+ * Each step records itself as the stage in progress, so after a false result or an exception
+ * GetEtapaFallida names the step that did not finish and GetEtapasCompletadas lists those that did.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dao.Inscripcion;
@@ -17,6 +19,21 @@
 {
     public class InscripcionCambiarEstadoSolicitudCmd:AbstractCmd
     {
+        #region Etapas
+        /// <summary>
+        /// Steps of the command, used to report where a run stopped.
+        /// </summary>
+        public enum EtapaCambioEstado
+        {
+            Ninguna,
+            ConsultarDocumentos,
+            ActualizarSolicitud,
+            InsertarBitacora,
+            ActualizarAsegurado,
+            ActualizarNino,
+            ActualizarSala
+        }
+        #endregion
         #region CmdResults
         private BELDETOR.Dto.Inscripcion.InscripcionDto inscripcionDto;
         private BELDETOR.Dto.AseguradoDto aseguradoDto;
@@ -41,6 +58,15 @@
         /// successful update chain.
         /// </summary>
         bool exitoConsultarSolicitud = false;
+        /// <summary>
+        /// Step the command is executing or last executed. Each step method sets it before calling
+        /// its DAO, so it still names the step when that DAO returns false or throws.
+        /// </summary>
+        EtapaCambioEstado etapaEnCurso = EtapaCambioEstado.Ninguna;
+        /// <summary>
+        /// Steps that returned true during the last run, in the order they ran.
+        /// </summary>
+        private List<EtapaCambioEstado> listEtapasCompletadas = new List<EtapaCambioEstado>();
 
         #endregion
         #region Construction
@@ -83,55 +109,93 @@
                 //Actualiza estatus de niño
                 //Actualiza estatus de sala
                 //Actualiza fecha probable
+            etapaEnCurso = EtapaCambioEstado.Ninguna;
+            listEtapasCompletadas.Clear();
+
             if (inscripcionDto.iCveEstatus == 1)
             {
                 // Status 1 counts as success without checking DocumentosCompletos' return value,
-                // which is true in every case anyway.
+                // which is true in every case anyway. The consultation is still recorded as a
+                // completed stage so callers can tell the two branches apart.
                 DocumentosCompletos();
+                listEtapasCompletadas.Add(etapaEnCurso);
                 exitoConsultarSolicitud = true;
 
             }
             else
             {
-                // Each step runs only if the previous one returned true, so the order is request,
-                // log entry, insured person, child, room. For example, if ActualizarAsegurado
-                // returns false, the child and room updates are not attempted and the flag stays
-                // false.
-                if (ActualizarSolicitud())
+                // The steps run in this order: request, log entry, insured person, child, room.
+                // Each one runs only if the previous one returned true. For example, if
+                // ActualizarAsegurado returns false, the child and room updates are not attempted,
+                // the flag stays false and etapaEnCurso stays on ActualizarAsegurado.
+                List<Func<bool>> listPasos = new List<Func<bool>>
                 {
-                    if (InsertarBitacora())
+                    ActualizarSolicitud,
+                    InsertarBitacora,
+                    ActualizarAsegurado,
+                    ActualizarNino,
+                    ActualizaDisponibilidadSalas
+                };
+                bool pasosCompletos = true;
+                foreach (Func<bool> paso in listPasos)
+                {
+                    if (!paso())
                     {
-                        if (ActualizarAsegurado())
-                        {
-                            if (ActualizarNino())
-                            {
-                                if (ActualizaDisponibilidadSalas())
-                                {
-                                    exitoConsultarSolicitud = true;
-                                }
-                            }
-                        }
+                        pasosCompletos = false;
+                        break;
                     }
+                    listEtapasCompletadas.Add(etapaEnCurso);
                 }
+                if (pasosCompletos)
+                {
+                    exitoConsultarSolicitud = true;
+                }
             }
             
-            // Any false in the update chain leads to one generic validation message; the status-1
-            // branch never reaches this.
+            // Any false in the update chain leads to the generic validation message, followed by
+            // one naming the step that returned false; the status-1 branch never reaches this.
             if (!exitoConsultarSolicitud)
             {
                 AddValidationError("Error al intertar cambiar el estado de la Solicitud.");
+                AddValidationError("No se pudo " + DescripcionEtapa(etapaEnCurso) + ".");
             }
 
             return exitoConsultarSolicitud;
+        }
+
+        /// <summary>
+        /// Text used in the validation message for the step that did not finish.
+        /// </summary>
+        private static string DescripcionEtapa(EtapaCambioEstado etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaCambioEstado.ConsultarDocumentos:
+                    return "consultar los documentos y las personas autorizadas del niño";
+                case EtapaCambioEstado.ActualizarSolicitud:
+                    return "actualizar el estado de la solicitud";
+                case EtapaCambioEstado.InsertarBitacora:
+                    return "registrar el movimiento en la bitácora";
+                case EtapaCambioEstado.ActualizarAsegurado:
+                    return "actualizar el estado del asegurado";
+                case EtapaCambioEstado.ActualizarNino:
+                    return "actualizar el estado del niño";
+                case EtapaCambioEstado.ActualizarSala:
+                    return "actualizar la disponibilidad de la sala";
+                default:
+                    return "iniciar el cambio de estado";
+            }
         }
 
          /// <summary>
          /// Updates the authorized availability of the room identified by delegation, unit number
          /// and room number taken from the request. No status value is sent, only these keys.
+         /// It marks the ActualizarSala stage before touching the DAO.
          /// </summary>
          private bool ActualizaDisponibilidadSalas()
         {
             bool x = false;
+            etapaEnCurso = EtapaCambioEstado.ActualizarSala;
             //Actualiza lugar disponible de sala.
             SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
             SalaDto salaDto = new SalaDto();
@@ -146,10 +210,13 @@
         /// <summary>
         /// Fills the two lists read by GetResultDocuementos and GetResultPersonaAturizada, both
         /// keyed by the request's child CURP. It returns true whatever the DAOs return.
+        /// It marks the ConsultarDocumentos stage first, so an exception in either search is
+        /// reported there.
         /// </summary>
         private bool DocumentosCompletos()
         {
             bool x = true;
+            etapaEnCurso = EtapaCambioEstado.ConsultarDocumentos;
             DocumentoDao documentoDao = new DocumentoDao(sqlConnection, sqlTransaction);
             NinoResponsableDao ninoResponsableDao = new NinoResponsableDao(sqlConnection, sqlTransaction);
 
@@ -187,10 +254,12 @@
         /// <summary>
         /// Writes the new status and the probable enrollment date onto the request identified by
         /// year and folio. It also stamps the processing date with the local DateTime.Now.
+        /// It marks the ActualizarSolicitud stage before touching the DAO.
         /// </summary>
         private bool ActualizarSolicitud()
         {
             bool x = false;
+            etapaEnCurso = EtapaCambioEstado.ActualizarSolicitud;
             SolicitudDao solicitudDao = new SolicitudDao(sqlConnection, sqlTransaction);
             // solicitudDto is a field reused across runs; StartNullDto is called on it before only
             // these four fields are assigned.
@@ -207,10 +276,12 @@
         /// <summary>
         /// Requests a new OID first and stores it on the caller's bitacoraDto before inserting. The
         /// passed-in dto is therefore changed and still carries that OID after the command.
+        /// It marks the InsertarBitacora stage before requesting the OID.
         /// </summary>
         private bool InsertarBitacora()
         {
             bool x = false;
+            etapaEnCurso = EtapaCambioEstado.InsertarBitacora;
             BitacoraDao bitacoraDao = new BitacoraDao(sqlConnection, sqlTransaction);
             sOID = bitacoraDao.CREATE_OID();
             bitacoraDto.sOIDBitacora = sOID;
@@ -221,11 +292,12 @@
         /// <summary>
         /// Gives the insured person the request's status code, keyed by the NSS of the separately
         /// passed AseguradoDto rather than anything in the request. It also copies that dto's
-        /// bVerificarDerecho.
+        /// bVerificarDerecho. It marks the ActualizarAsegurado stage before touching the DAO.
         /// </summary>
         private bool ActualizarAsegurado()
         {
             bool x = false;
+            etapaEnCurso = EtapaCambioEstado.ActualizarAsegurado;
             AseguradoDao aseguradoDao = new AseguradoDao(sqlConnection, sqlTransaction);
             aseguradoNullDto.StartNullDto();
             aseguradoNullDto.sNSS = aseguradoDto.sNSS;
@@ -237,11 +309,12 @@
 
         /// <summary>
         /// Sets the child, keyed by the request's CURP, to the same status code written to the
-        /// request and the insured person.
+        /// request and the insured person. It marks the ActualizarNino stage before touching the DAO.
         /// </summary>
         private bool ActualizarNino()
         {
             bool x = false;
+            etapaEnCurso = EtapaCambioEstado.ActualizarNino;
             NinoDao ninoDao = new NinoDao(sqlConnection, sqlTransaction);
             ninoDto.StartNullDto();
             ninoDto.sCURPNino = inscripcionDto.sCURPNino;
@@ -275,6 +348,25 @@
         {
             return exitoConsultarSolicitud;
         }
+        /// <summary>
+        /// Step that did not finish in the last run: the one that returned false or threw. It is
+        /// Ninguna before the command runs and after a run where every step returned true.
+        /// </summary>
+        public EtapaCambioEstado GetEtapaFallida()
+        {
+            if (listEtapasCompletadas.Contains(etapaEnCurso))
+            {
+                return EtapaCambioEstado.Ninguna;
+            }
+            return etapaEnCurso;
+        }
+        /// <summary>
+        /// Steps that returned true in the last run, in the order they ran. The list is a copy.
+        /// </summary>
+        public List<EtapaCambioEstado> GetEtapasCompletadas()
+        {
+            return new List<EtapaCambioEstado>(listEtapasCompletadas);
+        }
         #endregion
     }
 }
